The anti-roll bar test only lifts the right wheel. The mirror case is never checked: the left wheel off the ground while the right one stays down. Neither is the point where the right wheel's force is applied. The bar should be covered from both sides.

Today the anti-roll theory always lowers the left collider by 0.1, so it sits one radius above the ground with travel 0. Only the right collider's offset varies, between 0 and 0.5. The assertions are built around that. They expect forces[0] to be the left wheel's push, at the left collider's position, and forces[1] the right wheel's push when groundedR holds. The force is computed as (0f - travelR) * bar.AntiRoll, with the left travel fixed at zero. A bar that skipped the left ground check, or swapped the sign when the left side carries the travel, would pass. The right force's position is never compared either.

I want the left wheel to be a parameter just like the right one. It needs an offset, an expected travel and a grounded flag, and the force then follows from (travelL - travelR) * bar.AntiRoll. Writing a separate mirrored fact would duplicate the whole setup. Keeping one theory makes the symmetry explicit, and the two existing rows stay exactly as they are with -0.1f, 0f, true prepended. The assertions can no longer index forces by fixed positions. So the expected count becomes the number of grounded wheels, and a running index walks through them in the order the bar applies them: left first, then right. Each grounded wheel gets its force and its position checked, which adds the missing position check for the right wheel.

The new row raises the left collider by 0.5 to a height of 1.1, past the 0.8 reach, which gives travel 1 and no ground hit. It lowers the right collider by 0.1 to 0.5, which gives travel 0 and a hit. Under the current lines this case cannot be written at all. Under the new lines the expected count is 1 and antiRollForce is (1 - 0) * AntiRoll. That single force must be +AntiRoll upward at colliders[1]'s position. For the first existing row the numbers are unchanged: the count is 2 and the force is -(1/3)·AntiRoll. The left force is the negation of that and the right force is the value itself.

The comment describing the heights has to be rewritten. It talks about "the left wheel" and "the right wheel" specifically, and after the change either wheel can take any of the three heights.

@@ -71,27 +71,37 @@
     }
 
     [Theory]
-    [InlineData(0f, 1f / 3f, true)]
-    [InlineData(0.5f, 1f, false)]
-    public void AntiRollBarPushesTheWheelsApartByTheirTravel(float rightHeight, float travelR, bool groundedR)
+    [InlineData(-0.1f, 0f, true, 0f, 1f / 3f, true)]
+    [InlineData(-0.1f, 0f, true, 0.5f, 1f, false)]
+    [InlineData(0.5f, 1f, false, -0.1f, 0f, true)]
+    public void AntiRollBarPushesTheWheelsApartByTheirTravel(float leftHeight, float travelL, bool groundedL, float rightHeight, float travelR, bool groundedR)
     {
         TransmissionAntiRollBar bar = car.AddComponent<TransmissionAntiRollBar>();
         bar.WheelL = colliders[0];
         bar.WheelR = colliders[1];
-        // The left wheel now sits 0.5 above the ground, one radius, which the test takes as travel
-        // 0. The right wheel at 0.6 is 0.1 higher, a third of the 0.3 suspension. At 1.1 it is
-        // past the 0.8 reach, so it gets travel 1, no ground hit and no force of its own.
-        colliders[0].transform.localPosition += new Vector3(0f, -0.1f, 0f);
+        // Lowered by 0.1, a wheel sits 0.5 above the ground, one radius, which the test takes as
+        // travel 0. Left at 0.6 it is 0.1 higher, a third of the 0.3 suspension. Raised to 1.1 it
+        // is past the 0.8 reach, so it gets travel 1, no ground hit and no force of its own.
+        colliders[0].transform.localPosition += new Vector3(0f, leftHeight, 0f);
         colliders[1].transform.localPosition += new Vector3(0f, rightHeight, 0f);
         // The host skips a disabled Behaviour, so only the bar can add forces in this step.
         transmission.enabled = false;
         Host.Step(dt);
 
         var forces = car.GetComponent<Rigidbody>().forces;
-        Assert.Equal(groundedR ? 2 : 1, forces.Count);
-        float antiRollForce = (0f - travelR) * bar.AntiRoll;
-        Near(new Vector3(0f, -antiRollForce, 0f), forces[0].force);
-        Near(colliders[0].transform.position, forces[0].position);
-        if (groundedR) Near(new Vector3(0f, antiRollForce, 0f), forces[1].force);
+        Assert.Equal((groundedL ? 1 : 0) + (groundedR ? 1 : 0), forces.Count);
+        float antiRollForce = (travelL - travelR) * bar.AntiRoll;
+        int next = 0;
+        if (groundedL)
+        {
+            Near(new Vector3(0f, -antiRollForce, 0f), forces[next].force);
+            Near(colliders[0].transform.position, forces[next].position);
+            next++;
+        }
+        if (groundedR)
+        {
+            Near(new Vector3(0f, antiRollForce, 0f), forces[next].force);
+            Near(colliders[1].transform.position, forces[next].position);
+        }
     }
 }
